When the system report source is cleared after a report has been shown, the view keeps displaying the old report as if it were current. The same can happen when the source is cleared while the browser is still starting. The view should go blank in both cases, so nobody reads outdated data.

EnsureReportDisplayedAsync reads the source once at the top and returns straight away when it is null. That is right before anything has been shown, but the same return also covers a source that existed and has since gone away. In that case nothing touches the browser, so the earlier page stays up. The method treats "no report yet" and "no report any more" as the same state.

There is a second way to end up with the old report. On first use the method awaits the browser core, and the source local was filled before that await. If the source becomes null during startup, a second call returns early, while the first resumes with its old value and builds HTML from it. Fixing only the early return would leave this gap, so I also want to read the source again once the setup is finished. That also means a source replaced during startup is rendered in its newer form by the first call.

_webViewReady already separates the two null cases. With a null source and the flag false, I keep the quiet return, because starting a browser only to show nothing is wasteful. With a null source and the flag true, the method goes on and navigates to an empty page. I prefer that to hiding the control, which would need matching code to show it again. The clearing sits inside the existing try, so a failure there goes through the same catch as any other rendering failure.

Take a report A that is on screen, followed by a null source: today the call returns and A remains, while afterwards the page is empty. If A is cleared during startup, today A is still rendered, and afterwards the second read gives null and the page is blank. A test should pin down both cases, plus a null source before first use, which must still not start the browser, and a new source after a clear, which must render normally.

@@ -130,8 +130,9 @@
         public async Task EnsureReportDisplayedAsync()
         {
             var source = _viewModel?.SystemReportSource;
-            // With no report source yet, the call does nothing and shows no error.
-            if (source == null)
+            // With no report source and no running browser there is nothing to show or clear, so
+            // the call does nothing and shows no error.
+            if (source == null && !_webViewReady)
             {
                 return;
             }
@@ -147,6 +148,18 @@
                     WebView2ThemeHelper.ApplyCoreTheme(ReportBrowser);
                     _webViewReady = true;
                     EnsureSaveContextMenuConfigured();
+
+                    // The source may have been replaced or cleared while the core was starting, so
+                    // the value read before the await may be out of date.
+                    source = _viewModel?.SystemReportSource;
+                }
+
+                // A cleared source blanks the page, so an earlier report is not mistaken for a
+                // current one.
+                if (source == null)
+                {
+                    ReportBrowser.NavigateToString("<html><body></body></html>");
+                    return;
                 }
 
                 // Builds the full HTML each time with the Both scope, so theme and language
